Log entries that are kept and later put back in order can only be ordered by their capture time. That time is local clock time: two entries can carry the same value, a clock change can make a later entry look older, and the value can be overwritten.

Each entry should carry a fixed number giving its place in the order of creation within the application domain, and a list of entries should be sortable by it. The serialized form must not change. Entries restored from it have no number; they sort first, by time. Existing callers keep working unchanged.

The only thing an entry knows about its own order today is m_dateTime, and both constructors fill it from DateTime.Now. That is a good value to print and a poor one to sort by. It is local time, it moves only as finely as the system clock does, and it can be assigned again after construction.

Two failures follow directly from that. If two entries are built within the same clock step, they hold equal timestamps, and List.Sort is not stable, so their relative order after sorting is arbitrary. If the local clock goes back an hour in autumn, entries from the repeated hour mix with those from the hour before, and nothing in the entry says which came first.

Take an entry built at 02:59:59.990 and a second one built half a second later, when the clock has been set back and reads 02:00:00.490. Under the present lines, sorting by time puts the second entry almost an hour before the first. With a number taken at construction, if the first is 41 and nothing else is logged in between, the second is 42, and the comparison gives a negative result for the pair in that order whatever the clock says.

I considered moving the capture to UTC. It would cure the autumn hour but not equal timestamps, and it would change what existing readers get. The formatter prints the timestamp both plainly and through a UTC pattern, so a different kind of DateTime would show up in its output. Leaving the time as it is and adding a separate number avoids that entirely.

The number has to come from one counter shared by every logger, because the question is which entry came first overall, not within one logger. A static long raised with Interlocked.Increment does this without a lock, and gives each entry a distinct value when several threads log at once. Numbering starts at 1, which leaves zero free to mean that an entry has no number.

Both constructors need the same assignment. Logger and DefaultLoggerImpl use the longer one, where the caller supplies the frame and the thread data, so numbering only the shorter one would miss the ordinary route. I put the assignment right after the timestamp in each, so that both describe the same moment. The parameter lists stay as they are, and so do the stack frame and thread values.

The time and the number are still two separate steps. One thread can read the clock, be interrupted, and receive its number after another thread whose clock reading is slightly later. For entries built that close together there is no meaningful true order, so I accept it and let the number decide. What matters is that when one entry is finished before the next one is started in the same domain, the earlier one always has the smaller number.

Serialization needs care, since a new instance field in a serializable class would normally become part of the stored data, and older data would lack it. I could mark the field optional, but storing the number would also be misleading: it comes from a counter that starts again in every application domain, so 17 from yesterday's process says nothing about 17 from today's. Marking it NonSerialized keeps the stored form as it is, and a restored entry, for which no constructor runs, simply shows zero.

That makes the comparison slightly more than a comparison of two numbers. Two numbered entries compare by number, and two unnumbered ones compare by timestamp, which is the best information left. For a mixed pair the tempting answer is the timestamp too, but that can produce a circle. Suppose A has number 5 and time 10:00, C has number 3 and time 10:02, and B has no number and time 10:01. Then A comes before B and B before C by time, yet C comes before A by number, and a sort has no valid answer.

So unnumbered entries all go before numbered ones. In that example the order becomes B, C, A, which is consistent for every pair. It also fits the likely use, where entries loaded from storage were captured before the ones the running program is producing. It is a convention rather than a measured fact, so the comment beside the rule has to give the reason. Null elements go first, as the framework's own comparers do, so a list containing one can still be sorted.

The number gets a getter only. The other fields can be set through their properties, but a place in the capture order that anybody can overwrite would have the same weakness as the timestamp. The opening comment says that every field can be changed afterwards, which stops being true, so it has to name this exception and the fact that the number is not serialized. Apart from that the public surface only grows: one readable value, and one static comparison whose shape lets it be passed straight to List.Sort.

Tests should build two entries in sequence, one through each constructor, and check that the second number is greater, without expecting an exact value, since other tests share the counter. They should give the later entry an earlier Timestamp and check that sorting still keeps creation order. A number of threads building entries should yield no duplicates. Entries passed through a formatter should come back with zero and sort among themselves by time, and the A, B, C case should give B, C, A from every starting arrangement.

@@ -1,13 +1,15 @@
 /*
  * Carries one log event from the logger to its destinations. It holds the severity, the message,
- * an optional detail object and exception, the categories, the capture time, a stack frame for the
- * call site, and the calling thread's id and name. Every field can be changed afterwards through
- * its property.
+ * an optional detail object and exception, the categories, the capture time, a sequence number for
+ * the order of capture, a stack frame for the call site, and the calling thread's id and name. Every
+ * field except the sequence number can be changed afterwards through its property. The sequence
+ * number is not serialized, because it has a meaning only in the application domain that gave it.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Galbemex.Core.v2.Diagnostics.Log
 {
@@ -27,6 +29,12 @@
 		private  StackFrame m_stackFrame;
 		private  int m_threadId;
 		private string m_threadName;
+		// Zero means that the entry has no number. That is so for an entry restored by a formatter,
+		// because the number is left out of the serialized form and no constructor runs.
+		[NonSerialized]
+		private long m_sequenceNumber;
+		// The last number given out in this application domain, shared by all loggers.
+		private static long s_lastSequenceNumber;
 
 		public LogEntry(Level level, string message, object messagedetail, List<string> categories, Exception exception)
 		{
@@ -38,6 +46,8 @@
 			// The timestamp is local time taken when the entry is built, not when a destination
 			// writes it.
 			m_dateTime = DateTime.Now;
+			// Local time can repeat or go back, so the order of capture is kept as a number.
+			m_sequenceNumber = Interlocked.Increment(ref s_lastSequenceNumber);
 			// StackFrame(2) skips this constructor and the method that called it. The thread id is
 			// -1 and the name is empty because this overload does not capture the thread.
 			m_stackFrame = new StackFrame(2, true);
@@ -53,6 +63,7 @@
 			m_categories = categories;
 			m_thrownException = exception;
 			m_dateTime = DateTime.Now;
+			m_sequenceNumber = Interlocked.Increment(ref s_lastSequenceNumber);
 			// In this overload the caller supplies the frame and the thread data, as Logger and
 			// DefaultLoggerImpl do.
 			m_stackFrame = frame;
@@ -70,6 +81,16 @@
 		{
 			get { return m_dateTime; }
 			set { m_dateTime = value; }
+		}
+
+		/// <summary>
+		/// Gets the place of this entry in the order in which entries were built in this
+		/// application domain. Numbering starts at 1. Zero means that the entry was restored
+		/// from its serialized form and has no number.
+		/// </summary>
+		public long SequenceNumber
+		{
+			get { return m_sequenceNumber; }
 		}
 
 		public Level SeverityLevel
@@ -113,5 +134,39 @@
 			get { return m_threadName; }
 			set { m_threadName = value; }
 		}
+
+		/// <summary>
+		/// Compares two entries by their order of capture, oldest first. The method can be passed
+		/// to the Sort method of a list of entries. Null sorts before any entry.
+		/// </summary>
+		public static int CompareByCaptureOrder(LogEntry first, LogEntry second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return 0;
+			}
+			if (first == null)
+			{
+				return -1;
+			}
+			if (second == null)
+			{
+				return 1;
+			}
+
+			bool firstNumbered = first.m_sequenceNumber > 0;
+			bool secondNumbered = second.m_sequenceNumber > 0;
+			// Entries without a number go before all numbered ones. Comparing a mixed pair by
+			// timestamp could contradict the numbers and leave the sort without a valid order.
+			if (firstNumbered != secondNumbered)
+			{
+				return firstNumbered ? 1 : -1;
+			}
+			if (firstNumbered)
+			{
+				return first.m_sequenceNumber.CompareTo(second.m_sequenceNumber);
+			}
+			return first.m_dateTime.CompareTo(second.m_dateTime);
+		}
 	}
 }
